Registration data from broker files gets lost when an element is present but blank. An empty GTDID hides a complete DocumentID, an empty OrganizationName hides the ShortName, and a consignor or consignee flagged as the declarant loses its own name when the declarant has none. Blank should count as missing, in electronic copies and module files alike, so the next source that has the value supplies it. CustomsOffice and ExecutionDate should serve only when neither GTDID nor DocumentID gives anything. Registry numbers, party names and the declarant flag should be read without surrounding spaces, because padded numbers do not match stored ones.

The registry number in GetDTInfo is chosen by which element exists, not by which element says something. As soon as a GTDID is found, its three children are read and the other two sources are never consulted. A GTDID that is an empty shell, or that has an office but no number, therefore wins over a DocumentID that carries the whole number. The party names have the same flaw in a different shape.

Take a copy whose GTDID has CustomsCode "10702030", an empty GTDNumber and no RegistrationDate, next to a DocumentID of "10702030/150324/0012345". The present lines give office "10702030", a date of DateTime.MinValue and an empty number. With the new lines the office still comes from GTDID, while the date becomes 15 March 2024 and the number "0012345", both from the DocumentID.

This matters beyond display. The ribbon passes the office and date from the DTInfo on to SaveSbuh, and SbuhLoader calls GetDTInfo as well. A half-empty number that slips through is probably what the document ends up stored under, unless the user notices and corrects it.

I choose to fill the gaps field by field between GTDID and DocumentID, rather than reject an incomplete GTDID as a whole. A three-part DocumentID is office, date and number, which are the same three facts GTDID holds, so completing one from the other is reasonable. A value that GTDID does give always stays, so a complete GTDID still yields its own office, date and number whatever the DocumentID says.

The third source needs more care. CustomsOffice and ExecutionDate have no number beside them, and the execution date may well differ from the registration date. Combining it with a real number would produce a registration that looks right and is wrong. So I read that pair only when GTDID and DocumentID together give no office, no date and no number. A GTDID with office and number but no date, and no usable DocumentID, keeps DateTime.MinValue as it does today.

There is one small point about the number when the last source is used. The present lines leave GtdRegistryNumber3 alone in that case, and I keep that by assigning it only when one of the first two sources contributes something. An entirely blank GTDID without a usable DocumentID now goes down that route too, so it behaves like a file with no GTDID at all. Its number is then whatever a fresh DTInfo holds instead of an explicit empty string.

For a DocumentID whose middle part is not a ddMMyy date, the office and number are still taken, as now. The date property is currently left untouched there, while my version assigns DateTime.MinValue. GtdRegistryNumber2 is probably a plain DateTime with no initial value of its own, which makes the two the same, but that is worth a glance at DTInfo.

PartyName has two problems. It falls back to ShortName only through the null operator, so an OrganizationName that exists but is empty is returned as an empty name. It also hands back the declarant's name whenever that name is not null, and a missing declarant comes through as an empty string. A consignee with flag "1", its own OrganizationName "Buyer" and a declarant with no name at all gives "" under the present lines, and "Buyer" under the new ones.

The declarant's own call passes null, and that has to keep meaning that its flag is ignored. Testing for null or empty covers both situations in one condition: null still skips the substitution, and an empty name now skips it as well. When a declarant does have a name, a flagged party goes on receiving it. The comment beside the three party calls describes the old outcome, so it has to change along with the behaviour.

The module-file reader is closer to right, because OrganizationName already treats an empty name as a reason to use ShortName. It still accepts a name made of spaces, though, and a date made of spaces would go to ParseDateFromXD3. Its office and number are copied with whatever spaces surround them. If I corrected only the electronic copy, the two formats would disagree about what blank means, so both follow one rule.

That rule lives in a small private helper that takes any number of elements and returns the trimmed text of the first that has any, or an empty string. Null elements are fine, since converting a null XElement to string gives null. I considered repeating IsNullOrWhiteSpace checks at each read, but every spot would then need its own trim and its own fallback, and that is how the two name readers came to differ in the first place.

Dates get a second helper. SbuhLoader.ParseDate is already called with null when an element is missing, so I turn a blank text into null before calling it. That way I do not depend on how it treats an empty string, which I would otherwise have to check. The result stays nullable until the end, which is also what lets me tell a missing date from a real one.

Trimming is a change callers can notice. A number " 0012345 " in GTDID comes out today with its spaces, and now comes out as "0012345"; party names lose their outer spaces too, and a flag written as " true " counts as set. The parts of a DocumentID are already trimmed today, so this brings the other sources into line with it. I leave the currency, the cost, the procedure and the correction number as they are, because they have no second source here and are not part of this problem.

Tests should pin the partial GTDID with a good DocumentID, a complete GTDID beside a conflicting DocumentID, and an entirely blank GTDID that ends at CustomsOffice and ExecutionDate. One more should show that ExecutionDate does not complete a GTDID that has a number but no date. For parties I want an empty OrganizationName with a ShortName, and a flagged consignee both with and without a named declarant. A module file with a spaces-only date and padded office and number covers the other reader.

@@ -109,38 +109,39 @@
             // GTDID is found by local name alone, so it matches whatever namespace or prefix the
             // file gives it.
             XElement gtdId = root.Elements().FirstOrDefault(e => e.Name.LocalName == "GTDID");
-            string documentId = (string)root.Element(NsCatRu + "DocumentID");
-            // The registry number comes from the first source present: the GTDID element, then a
-            // DocumentID of exactly three '/'-separated parts (office/ddMMyy/number, each part
-            // trimmed), then the CustomsOffice and ExecutionDate elements. A missing registration
-            // date in GTDID gives DateTime.MinValue.
-            if (gtdId != null)
-            {
-                info.GtdRegistryNumber1 = (string)gtdId.Elements().FirstOrDefault(e => e.Name.LocalName == "CustomsCode") ?? string.Empty;
-                DateTime? date = SbuhLoader.ParseDate((string)gtdId.Elements().FirstOrDefault(e => e.Name.LocalName == "RegistrationDate"));
-                info.GtdRegistryNumber2 = date ?? DateTime.MinValue;
-                info.GtdRegistryNumber3 = (string)gtdId.Elements().FirstOrDefault(e => e.Name.LocalName == "GTDNumber") ?? string.Empty;
-            }
-            else if (documentId != null && documentId.Split('/').Length == 3)
-            {
-                string[] parts = documentId.Split('/');
-                info.GtdRegistryNumber1 = parts[0].Trim();
-                DateTime date;
-                // A date part that is not exactly six digits in ddMMyy order leaves
-                // GtdRegistryNumber2 untouched, while the office and number parts are still taken.
-                if (DateTime.TryParseExact(parts[1].Trim(), "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            string[] parts = FirstText(root.Element(NsCatRu + "DocumentID")).Split('/');
+            // The registry number comes from the GTDID element. Whatever is missing or blank there
+            // is taken from a DocumentID of exactly three '/'-separated parts (office/ddMMyy/number,
+            // each part trimmed). A date found in neither gives DateTime.MinValue.
+            string office = FirstText(gtdId?.Elements().FirstOrDefault(e => e.Name.LocalName == "CustomsCode"));
+            DateTime? date = DateOf(gtdId?.Elements().FirstOrDefault(e => e.Name.LocalName == "RegistrationDate"));
+            string number = FirstText(gtdId?.Elements().FirstOrDefault(e => e.Name.LocalName == "GTDNumber"));
+            if (parts.Length == 3)
+            {
+                office = office.Length == 0 ? parts[0].Trim() : office;
+                DateTime partDate;
+                // A date part that is not exactly six digits in ddMMyy order is skipped, while the
+                // office and number parts are still taken.
+                if (date == null && DateTime.TryParseExact(parts[1].Trim(), "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out partDate))
                 {
-                    info.GtdRegistryNumber2 = date;
+                    date = partDate;
                 }
-                info.GtdRegistryNumber3 = parts[2].Trim();
+                number = number.Length == 0 ? parts[2].Trim() : number;
+            }
+            if (office.Length == 0 && date == null && number.Length == 0)
+            {
+                // The last source is read only when the others give nothing: the execution date may
+                // differ from the registration date, so it must not complete a number found above.
+                // It has no number element, so GtdRegistryNumber3 is left as it was.
+                office = FirstText(root.Element(ns + "CustomsOffice"));
+                date = DateOf(root.Element(ns + "ExecutionDate"));
             }
             else
             {
-                // This last source has no number element, so only the office and date are set and
-                // GtdRegistryNumber3 is left as it was.
-                info.GtdRegistryNumber1 = (string)root.Element(ns + "CustomsOffice") ?? string.Empty;
-                info.GtdRegistryNumber2 = SbuhLoader.ParseDate((string)root.Element(ns + "ExecutionDate")) ?? DateTime.MinValue;
-            }
+                info.GtdRegistryNumber3 = number;
+            }
+            info.GtdRegistryNumber1 = office;
+            info.GtdRegistryNumber2 = date ?? DateTime.MinValue;
             info.CorrectionNumber = (string)root.Element(ns + "CorrectionNumber") ?? string.Empty;
 
             // Procedure "ИМ" with mode "40" gives DocumentType 1 and Proc "ИМ-40"; with no mode,
@@ -161,8 +162,8 @@
                 info.Currency = (string)shipment.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("MainContractTerms"))
                     ?.Element(NsCatESAD + "ContractCurrencyCode");
                 // The declarant is read with a null fallback so its own flag is ignored. A missing
-                // declarant gives "", so a consignor or consignee flagged as the declarant then
-                // gets "".
+                // or nameless declarant gives "", and a consignor or consignee flagged as the
+                // declarant then keeps its own name.
                 string declarant = PartyName(shipment.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("_CUDeclarant")), null);
                 info.Consignor = PartyName(shipment.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("_CUConsignor")), declarant);
                 info.Consignee = PartyName(shipment.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("_CUConsignee")), declarant);
@@ -171,7 +172,25 @@
         }
 
         /// <summary>
-        /// Name of a party; a party marked as the declarant takes the declarant's name.
+        /// Trimmed text of the first element that has any; missing and blank elements are skipped,
+        /// and an empty string is returned when nothing is left.
+        /// </summary>
+        private static string FirstText(params XElement[] elements)
+        {
+            return elements.Select(e => ((string)e ?? string.Empty).Trim()).FirstOrDefault(t => t.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Date of an element; a blank element is parsed as a missing one.
+        /// </summary>
+        private static DateTime? DateOf(XElement element)
+        {
+            string text = FirstText(element);
+            return SbuhLoader.ParseDate(text.Length == 0 ? null : text);
+        }
+
+        /// <summary>
+        /// Name of a party; a party marked as the declarant takes the declarant's name if it has one.
         /// </summary>
         private static string PartyName(XElement party, string declarant)
         {
@@ -179,16 +198,16 @@
             {
                 return string.Empty;
             }
-            XElement equal = party.Elements().FirstOrDefault(e => e.Name.LocalName == "DeclarantEqualFlag");
+            string equal = FirstText(party.Elements().FirstOrDefault(e => e.Name.LocalName == "DeclarantEqualFlag"));
             // Only the texts "1" and "true" count as set. The fallback applies only when a
-            // declarant name was passed, so the declarant's own call never returns its fallback.
-            if (equal != null && (equal.Value == "1" || equal.Value == "true") && declarant != null)
+            // declarant name was passed, so the declarant's own call never returns its fallback
+            // and a nameless declarant does not hide the party's own name.
+            if ((equal == "1" || equal == "true") && !string.IsNullOrEmpty(declarant))
             {
                 return declarant;
             }
-            // Only a missing OrganizationName falls back to ShortName; an empty one is returned as
-            // it is.
-            return (string)party.Element(NsCatRu + "OrganizationName") ?? (string)party.Element(NsCatRu + "ShortName") ?? string.Empty;
+            // A missing or blank OrganizationName falls back to ShortName.
+            return FirstText(party.Element(NsCatRu + "OrganizationName"), party.Element(NsCatRu + "ShortName"));
         }
 
         /// <summary>
@@ -203,15 +222,15 @@
             XElement ga = root.Element("gA");
             if (ga != null)
             {
-                info.GtdRegistryNumber1 = (string)ga.Element("TO") ?? string.Empty;
-                string date = (string)ga.Element("Date");
-                // An empty or missing date leaves GtdRegistryNumber2 untouched instead of passing
+                info.GtdRegistryNumber1 = FirstText(ga.Element("TO"));
+                string date = FirstText(ga.Element("Date"));
+                // A blank or missing date leaves GtdRegistryNumber2 untouched instead of passing
                 // an empty string to the XD3 date parser.
                 if (!string.IsNullOrEmpty(date))
                 {
                     info.GtdRegistryNumber2 = Domain.XD3.XD3Helper.ParseDateFromXD3(date);
                 }
-                info.GtdRegistryNumber3 = (string)ga.Element("Num") ?? string.Empty;
+                info.GtdRegistryNumber3 = FirstText(ga.Element("Num"));
             }
             XElement regime = root.Element("Regime");
             string direction = (string)regime?.Element("DirectionName") ?? string.Empty;
@@ -233,9 +252,8 @@
             {
                 return string.Empty;
             }
-            string name = (string)element.Element("OrganizationName");
-            // Unlike PartyName, an empty OrganizationName also falls back to ShortName.
-            return string.IsNullOrEmpty(name) ? (string)element.Element("ShortName") ?? string.Empty : name;
+            // As in PartyName, a missing or blank OrganizationName falls back to ShortName.
+            return FirstText(element.Element("OrganizationName"), element.Element("ShortName"));
         }
 
         /// <summary>
